When a school year's classes are imported, the schedule number given to a substitute's row can depend on how often that row is looked up and which row reaches it first. If the substitute covers a teacher whose own line continues another one, only the first lookup ties it to that teacher's schedule; any later lookup treats it as an unrelated substitution. A row must end up with one schedule number per run, tied to the covered teacher's line whenever there is one, because duties are then placed on those schedules. Rows without such chains should keep the numbers they get today.

The class step gives every incoming row an IdHorario through the local function resolverIdHorario in AlteracoesAulas. That function has three outcomes. A row in continuas takes its target's schedule, a row with FK_ProfessorTitular is resolved as a substitution, and anything else goes to resolverBase. The middle outcome is the one that misbehaves, because its answer depends on history.

The history lives in emCurso. For a substitute whose titular has a line in linhaQueContinua, the linked branch runs only if emCurso.Add(m) succeeds. Nothing ever takes the row out of that set, so the branch is available exactly once per row. Every later request falls through to the last return, which calls ResolveSubstituicaoTotal with null as the final argument instead of the titular's schedule. The name suggests a marker for work in progress, but the code uses it as a marker for work already seen.

A second request is easy to produce. destino sends any target that has a titular back into resolverIdHorario, so a continuing row whose target is a substitute asks for that substitute's schedule before the substitute's own group is compared. The loop then hands the same function to Compare for that group, and the substitute is asked for again. Compare may also call the resolver more than once for the same row; I still have to check that, but the fix should not depend on it.

Take a concrete case. Row V is a vacancy stored under H1, row C belongs to teacher 10 and continues V, row S belongs to teacher 20 with titular 10, and row D belongs to teacher 30 and continues S. Neither V nor C has a titular, teacher 10 has no regular lines of his own, and C is his only continuing row. Suppose ResolveNaVaga turns teacher 10 and H1 into H7. If D comes first, S is reached through D and resolved with H7 as the titular's schedule. When S is then asked for directly, emCurso already holds it and the call passes null. D therefore follows one answer for S, while S itself may be stored with another. With the new code the first answer, built on H7, is kept, and the direct request returns it.

Whether those two allocator calls really return different numbers is decided inside ResolveSubstituicaoTotal. It probably treats a given schedule differently from null, since the present code takes the trouble to pass both. Even if they coincide in some cases, the caller should not be asking two different questions about the same row.

The simplest idea is to remove the row from emCurso once its linked call returns. That restores the link on later requests, but it resolves the whole chain again each time and leaves the answer dependent on where a loop is entered. What the step needs is a settled answer per row, with the in-progress marker kept only for what its name says. That is two pieces of state and several mutually recursive functions, which is more than a set of lambdas carries comfortably, so I move the routing into a small nested class, ResolvedorHorarioAulas, created once per AlteracoesAulas call.

Its Resolver method first looks in resolvidos and returns a settled answer if there is one. Otherwise it decides and stores the result. The state cannot leak between imports, because the object lives only as long as the comparison it serves. The keys are the ManchaHoraria rows themselves, exactly as in continuas and the present emCurso, so I add no new assumption about how rows compare.

Loops need care, because the emCurso test also stops endless recursion today. Suppose C, teacher 10's line, continues S, and S is a substitute for teacher 10. Resolving S leads to C, and C leads back to S. The re-entrant request for S still has to receive the plain substitution with null, otherwise nothing ends. What changes is that this provisional answer is not stored. Only the outer answer for S, built on C's schedule, is settled.

The same loop shows how much the entry point matters at present. Say the plain substitution for S gives P1, C on top of P1 gives C1, S linked to C1 gives S1, and C on top of S1 gives C2. If S comes first today, S gets S1 and C later gets C1. If C comes first, C gets C2 and S later gets P1. Under the new code both orders give C1 and S1.

Getting that second order right takes one more check. When C comes first, the walk through S settles C at C1 on the way, and the outer call for C then returns with S1 as its target. If it carried on, it would overwrite C1 with C2 after S had already been tied to C1. So Continuar looks in resolvidos once its target is known and returns the settled value if there is one. This also avoids asking the allocator for a schedule that no row would use.

The rest of the routing keeps its meaning. A target without a titular that has an entry in horarioAtual still reuses that schedule. A continuing row still goes to ResolveNaVaga without a titular and to ResolveContinuacao with one. A substitute whose titular has no continuing line still passes null. resolverBase is handed in as it stands, and linhaQueContinua is still chosen by the same filter and ordering. The doDocente key is now needed both when that map is built and when it is read inside the class, so it becomes the static GetChaveDocente with the same three fields in the same order.

Rows outside these chains now have their first answer reused as well. For them I expect no difference, since the allocator probably returns the same schedule for the same arguments, but that is worth confirming. Numbers may still depend on the order in which new schedules are allocated, because the allocator itself is untouched; what I fix is one row receiving more than one answer, not the numbering sequence.

The benefit reaches past the classes. In GerarCompleto, the cargo step works from the classes that will remain, including those about to be saved, so a duty is placed on whatever IdHorario the class step chose. A substitute stored under an unlinked schedule would leave the saved classes and the chain that follows them disagreeing. GerarCompleto is called by the school-year generation and keeps its signature and its return value, and AlteracoesAulas keeps its parameters, so no caller has to adapt.

Tests belong on AlteracoesAulas, which is internal and takes plain lists plus an allocator. One should build the V, C, S, D case with D ahead of S and assert that S is saved under the schedule linked to teacher 10's line. Another should build the loop between C and S, run it with the rows in both orders, and assert the same pairing each time. A third should cover a substitute whose titular has no continuing line, to pin down that the plain substitution is still used there.

@@ -3,7 +3,8 @@
  * non-teaching duties, or cargos (TipoEvento "2"). It compares those rows with what is already
  * stored for a school year and writes the differences. ConstruirRegistosSemanaAulas and
  * ConstruirCargosCrusSemana build the incoming rows. GerarCompleto then loads the current rows,
- * completes need groups, filters continuations and decides class changes. It places cargos only
+ * completes need groups, filters continuations and decides class changes, settling a single
+ * IdHorario for each incoming class row it resolves. It places cargos only
  * after that, against the classes that will remain, and finally persists both sets. RegistarErro
  * logs failures to a separate log table and never throws.
  */
@@ -50,6 +51,76 @@
       public List<ManchaHoraria> ToDelete { get; set; } = new List<ManchaHoraria>();
     }
 
+    /// <summary>
+    /// Gives each incoming class row its IdHorario. The first settled answer is kept, so asking
+    /// again, or reaching the row earlier through another one, yields the same schedule.
+    /// </summary>
+    class ResolvedorHorarioAulas {
+      readonly HorarioBaseManagerService.AlocadorIdHorario alocador;
+      readonly Dictionary<ManchaHoraria, ManchaHoraria> continuas;
+      readonly Dictionary<string, ManchaHoraria> linhaQueContinua;
+      readonly Dictionary<string, string> horarioAtual;
+      readonly Func<ManchaHoraria, string> resolverBase;
+      readonly Dictionary<ManchaHoraria, string> resolvidos = new Dictionary<ManchaHoraria, string>();
+      readonly HashSet<ManchaHoraria> emCurso = new HashSet<ManchaHoraria>();
+
+      public ResolvedorHorarioAulas(HorarioBaseManagerService.AlocadorIdHorario alocador, Dictionary<ManchaHoraria, ManchaHoraria> continuas, Dictionary<string, ManchaHoraria> linhaQueContinua, Dictionary<string, string> horarioAtual, Func<ManchaHoraria, string> resolverBase) {
+        this.alocador = alocador;
+        this.continuas = continuas;
+        this.linhaQueContinua = linhaQueContinua;
+        this.horarioAtual = horarioAtual;
+        this.resolverBase = resolverBase;
+      }
+
+      public string Resolver(ManchaHoraria m) {
+        if (resolvidos.TryGetValue(m, out var assente))
+          return assente;
+
+        // The chain came back to a substitute whose link is still being resolved. It gets the
+        // plain substitution so the recursion ends, but that provisional answer is not kept.
+        if (emCurso.Contains(m))
+          return Substituir(m, null);
+
+        var idHorario = Decidir(m);
+        resolvidos[m] = idHorario;
+        return idHorario;
+      }
+
+      string Decidir(ManchaHoraria m) {
+        if (continuas.TryGetValue(m, out var parcial))
+          return Continuar(m, Destino(parcial));
+        if (!m.FK_ProfessorTitular.HasValue)
+          return resolverBase(m);
+        if (!linhaQueContinua.TryGetValue(GetChaveDocente(m, m.FK_ProfessorTitular.Value), out var linhaDoTitular))
+          return Substituir(m, null);
+
+        // A substitute whose titular has a continuing line is linked to that line's schedule.
+        emCurso.Add(m);
+        var idHorarioTitular = Resolver(linhaDoTitular);
+        emCurso.Remove(m);
+        return Substituir(m, idHorarioTitular);
+      }
+
+      // A target with no titular and an existing schedule for its key reuses that schedule.
+      // Otherwise it is resolved like any other row.
+      string Destino(ManchaHoraria raiz) =>
+        !raiz.FK_ProfessorTitular.HasValue && horarioAtual.TryGetValue(ManchaHorariaAnoLetivo.SubstituicoesGeracao.Chave(raiz), out var existente)
+          ? existente
+          : Resolver(raiz);
+
+      string Continuar(ManchaHoraria m, string idHorarioDestino) {
+        // Following the target may have passed through this row and settled it already.
+        if (resolvidos.TryGetValue(m, out var assente))
+          return assente;
+        return !m.FK_ProfessorTitular.HasValue
+          ? alocador.ResolveNaVaga(m.IdEscola, m.GrupoRecrutamento, m.FK_Professor, idHorarioDestino)
+          : alocador.ResolveContinuacao(m.IdEscola, m.GrupoRecrutamento, m.FK_Professor, m.FK_ProfessorTitular.Value, idHorarioDestino);
+      }
+
+      string Substituir(ManchaHoraria m, string idHorarioTitular) =>
+        alocador.ResolveSubstituicaoTotal(m.IdEscola, m.GrupoRecrutamento, m.FK_Professor, m.DocenteSubIdMotivo, m.FK_ProfessorTitular.Value, idHorarioTitular);
+    }
+
     //Processa os horários das aulas e dos cargos de uma escola e grava as alterações
     internal static List<ManchaHoraria> GerarCompleto(int anoLetivo, List<ManchaHoraria> registosAulas, List<ManchaHoraria> cargosCrus, EscolasAgrupamentoByTurmaLookup lookupEscolaAgrupamentoCargos, string user, string ip, DateTime fimAnoLetivo, Func<ManchaHoraria, string> necessidadeUntis = null) {
       // Everything from reading the current rows to persisting runs inside this lock. This keeps
@@ -100,6 +171,8 @@
             registosAulas = registosAulas.Where(r => !sair.Contains(r)).ToList();
         }
 
+        // An incoming row never gets more than one IdHorario here. The cargo placement below
+        // relies on it.
         var aulas = AlteracoesAulas(registosAulas, atuaisAulas, alocadorIdHorario, continuacoes);
         // Ids already marked for deletion by AlteracoesAulas are excluded, so the absence pass
         // never adds the same row to ToDelete twice.
@@ -126,6 +199,12 @@
     }
 
     static string GetChaveAusencia(ManchaHoraria m) => string.Join("#", HorarioBaseManagerService.GetChaveIdentidade(m), m.IdEscola, m.GrupoRecrutamento);
+
+    /// <summary>
+    /// Identifies a teacher within the row's school and recruitment group. The teacher is passed
+    /// separately because it can be the row's own or its titular.
+    /// </summary>
+    static string GetChaveDocente(ManchaHoraria m, int professor) => string.Join("#", m.IdEscola, m.GrupoRecrutamento ?? "", professor);
 
     //Situações em que a opção não é apanhada para o untis mas atribuição é feita com sucesso, por isso oor cada horário atribuído devemos ver se o horário gravado partilha do GrupoNecessidade
     internal static void HerdarGruposNecessidade(List<ManchaHoraria> registosAulas, List<ManchaHoraria> atuaisAulas) {
@@ -465,52 +544,23 @@
         .ToDictionary(g => g.Key, g => g.First().IdHorario);
 
       var continuas = continuacoes ?? new Dictionary<ManchaHoraria, ManchaHoraria>();
-      Func<ManchaHoraria, int, string> doDocente = (m, professor) => string.Join("#", m.IdEscola, m.GrupoRecrutamento ?? "", professor);
       // Teachers (school, group, professor) that already have regular assigned rows of their own,
       // excluding substitution type "2" and continuing rows.
       var comLinhasProprias = new HashSet<string>(
         registosAulas.Where(m => m.DocenteAtribuido && m.DocenteTipo != "2" && !continuas.ContainsKey(m))
-          .Select(m => doDocente(m, m.FK_Professor)));
+          .Select(m => GetChaveDocente(m, m.FK_Professor)));
       // For teachers without their own rows, one continuing row is chosen per teacher. Rows
       // without a titular come first, then the ordinal order of their key decides.
       var linhaQueContinua = continuas.Keys
-        .Where(d => !comLinhasProprias.Contains(doDocente(d, d.FK_Professor)))
-        .GroupBy(d => doDocente(d, d.FK_Professor)).ToDictionary(
+        .Where(d => !comLinhasProprias.Contains(GetChaveDocente(d, d.FK_Professor)))
+        .GroupBy(d => GetChaveDocente(d, d.FK_Professor)).ToDictionary(
           g => g.Key,
           g => g.OrderBy(d => d.FK_ProfessorTitular.HasValue ? 1 : 0)
             .ThenBy(ManchaHorariaAnoLetivo.SubstituicoesGeracao.Chave, StringComparer.Ordinal).First());
-      var emCurso = new HashSet<ManchaHoraria>();
-
-      // Both functions are declared before they are assigned so that each lambda can call the
-      // other.
-      Func<ManchaHoraria, string> destino = null;
-      Func<ManchaHoraria, string> resolverIdHorario = null;
-
-      // A target with no titular and an existing schedule for its key reuses that schedule.
-      // Otherwise it is resolved recursively.
-      destino = raiz => (!raiz.FK_ProfessorTitular.HasValue && horarioAtual.TryGetValue(ManchaHorariaAnoLetivo.SubstituicoesGeracao.Chave(raiz), out var existente))
-        ? existente
-        : resolverIdHorario(raiz);
-
-      resolverIdHorario = m => {
-        // A continuing row takes its target's schedule, through ResolveNaVaga when it has no
-        // titular or ResolveContinuacao when it has one.
-        if (continuas.TryGetValue(m, out var parcial)) {
-          return !m.FK_ProfessorTitular.HasValue
-            ? alocador.ResolveNaVaga(m.IdEscola, m.GrupoRecrutamento, m.FK_Professor, destino(parcial))
-            : alocador.ResolveContinuacao(m.IdEscola, m.GrupoRecrutamento, m.FK_Professor, m.FK_ProfessorTitular.Value, destino(parcial));
-        }
-
-        // A substitute whose titular has a continuing line is linked to that line's schedule.
-        // emCurso.Add is evaluated last and succeeds only on the first visit of a row, so a
-        // repeated or re-entrant call falls through to the plain substitution branch.
-        if (m.FK_ProfessorTitular.HasValue && linhaQueContinua.TryGetValue(doDocente(m, m.FK_ProfessorTitular.Value), out var parcialFinal) && emCurso.Add(m))
-          return alocador.ResolveSubstituicaoTotal(m.IdEscola, m.GrupoRecrutamento, m.FK_Professor, m.DocenteSubIdMotivo, m.FK_ProfessorTitular.Value, resolverIdHorario(parcialFinal));
-
-        return m.FK_ProfessorTitular.HasValue
-          ? alocador.ResolveSubstituicaoTotal(m.IdEscola, m.GrupoRecrutamento, m.FK_Professor, m.DocenteSubIdMotivo, m.FK_ProfessorTitular.Value, null)
-          : resolverBase(m);
-      };
+
+      // One resolver serves every group below, so a row reached through another group keeps the
+      // schedule it was given there.
+      var resolvedor = new ResolvedorHorarioAulas(alocador, continuas, linhaQueContinua, horarioAtual, resolverBase);
 
       var toSave = new List<ManchaHoraria>();
       var toDelete = new List<ManchaHoraria>();
@@ -518,7 +568,7 @@
       // Compare receives the resolver so new rows get their IdHorario.
       foreach (var gruposDaTurmaDisciplina in registosAulas.GroupBy(x => Tuple.Create(x.AnoLetivo, x.IdEscola, x.GrupoRecrutamento ?? "", x.AppItem, x.FK_Turma, x.FK_Disciplina))) {
         var existente = atuaisPorIdentidade[gruposDaTurmaDisciplina.Key];
-        var comparar = HorarioBaseManagerService.Compare(gruposDaTurmaDisciplina.ToList(), existente.ToList(), resolverIdHorario);
+        var comparar = HorarioBaseManagerService.Compare(gruposDaTurmaDisciplina.ToList(), existente.ToList(), resolvedor.Resolver);
 
         if (comparar.Item1.Any()) toSave.AddRange(comparar.Item1);
         if (comparar.Item2.Any()) toDelete.AddRange(comparar.Item2);
